The legend in the plan insert dialog can only be worked properly with the mouse, and its marks are easy to get wrong. Moving with the arrow keys leaves marks behind, and there is no key to insert. With several rows marked, clicking one of them doesn't reduce the marks to that row. Shift+click does nothing once the starting row is folded away, and quick clicks on a fold arrow insert the row.

Marks should follow arrow keys, with Shift extending them. Enter inserts, Shift+Enter inserts as a row, Ctrl+A marks every visible row, and Esc returns to the current one. Fold arrows should only fold. Dragging a marked group must still work.

The legend keeps two separate notions of "where I am". One is the view model's Selected, which the tree's selection handler sets. The other is the set of marked rows, which only the press handler maintains. A drag uses the marks, and a double-click sets Selected and inserts. As long as the user clicks plain rows the two agree, but any other way of moving through the tree pulls them apart.

The arrow keys are the clearest case. The tree moves its own selection on a key, so Selected changes, but nothing touches the marks. If the user clicks row 1 and presses Down twice, Selected is row 3 while row 1 is still the only marked row. A Ctrl+click on row 5 then marks rows 1 and 5, although the highlighted row was row 3.

The range logic in the press handler has its own faults. It takes the anchor, or Selected when there is no anchor, looks both ends up among the visible rows, and marks the span if both are found. The two statements after that check run whether or not the span is marked. So when the anchor is folded away its index is -1, nothing is marked, and the handler returns: the Shift+click changes no marks.

There is a second range fault when no anchor exists. Selected stands in for it but is never stored as the anchor. With row 1 selected, Shift+click on row 3 marks 1 to 3. The tree then selects row 3, so a following Shift+click on row 2 measures from row 3 and marks 2 to 3. A user correcting an overshoot expects 1 to 2. Storing whichever row serves as the start gives that result.

I put the range into one helper that both mouse and keyboard use. It tries the anchor first, then a fallback row supplied by the caller, and reports whether it could mark anything. If neither start is visible, the caller treats the gesture as a plain one. That is better than a silent no-op, because the user at least sees the row they hit become marked.

A plain press on an already marked row has to leave the marks alone, because at that moment it may be the beginning of a drag. The trouble is that nothing happens later either. With rows 1, 2 and 3 marked, a click on row 2 leaves all three marked. I remember the pressed row and reduce the marks to it on release, and the drag path forgets it before calling Drag. So a drag still carries all three rows and a click ends with row 2 alone.

That pending reduction is limited to the left button and to more than one mark. The press handler doesn't look at which button is down, and a right press on a marked group should keep the group, since a context menu may well act on it. Every new press clears the pending row first, and the release only counts if it lands on the same row. I also move the anchor on a press on a marked row, because the comment already promises the last marked or clicked row and the code only moves it for an unmarked one.

One consequence needs care. On a double-click inside a marked group, the first release now reduces the marks before the insert runs. The double-click handler names its row explicitly by assigning Selected, so inserting that row is the evident intent. Whether Insert also consults the marks still has to be checked; if it does, a double-click in a group will now insert one row instead of several, which I consider the right reading of the gesture.

The fold arrow is a separate trap. Both mouse handlers climb from the event source to the enclosing TreeViewItem, and the arrow sits inside that item. Opening and closing a branch quickly therefore counts as a double-click on the row and inserts it, and a single press on the arrow of an unmarked row throws away the existing marks. I resolve the row in one shared helper that returns null when the source is a ToggleButton whose templated parent is a TreeViewItem. That condition is deliberately narrow, so a check box that happens to sit in a row's content is still treated as part of the row.

For the keyboard I considered computing the next row myself from the visible list, but then I would have to drive the tree's selection and scrolling too. The tree already does that well, including Home, End, paging and the folding keys. It is simpler to let it act and then look at the result. A key-down handler registered for handled events on the tree runs after the tree's own class handling, so Selected already holds the new row by then.

To know whether a key moved anything, I record Selected in the preview phase and compare. That avoids a list of navigation keys and gets Left and Right right: when they merely fold or unfold, the selection stays put and a marked group survives. The recorded row is also the natural fallback start for Shift, because by the time the range is built Selected is already the destination. From row 1 with no anchor, Shift+Down marks 1 to 2, and another Shift+Down marks 1 to 3.

Enter calls Insert(false) and Shift+Enter calls Insert(true), the same two calls the insert buttons make. A held Enter would otherwise repeat the insert, so repeats are swallowed. Ctrl+A marks all visible rows, and Esc reduces the marks to the current row only when more than one row is marked; otherwise Esc passes through to whatever else uses it. These keys are ignored if something inside the row has already handled them, and a text box inside the tree keeps its typing.

The new handlers are attached in the constructor, so the markup needs no change and the public surface stays the same. The host builds the view with a parameterless constructor and an initialiser for DataContext, and that still compiles; the handlers read the view model when an event arrives, so it doesn't matter that it is assigned afterwards. One point to check in the running program is that the palette lets the tree keep keyboard focus after a click, since none of the keys arrive otherwise. Separate marks on scattered rows remain a Ctrl+click matter, because a plain arrow collapses them.

A test should pin down the differences with a short tree: click then arrow, and the mark moves along; Shift+arrow down twice and up once, and the range shrinks towards its start; Shift+click after folding the anchor's branch, and a range or at least the clicked row is marked. On the mouse side it should cover a click and a drag from the middle of a marked group, a right press on that group, and two quick presses on a fold arrow, which must insert nothing and leave the marks as they are.

@@ -10,15 +10,26 @@
 
 namespace Elrotia.WPF.Views;
 
-// Event wiring for the plan insert dialog. A double-click in the tree inserts.
-// Legend rows can be marked with ctrl or shift, and a marked selection can be
-// dragged. The routes tab works on the groups selected in its grid.
+// Event wiring for the plan insert dialog. A double-click or Enter in the tree
+// inserts. Legend rows can be marked with ctrl or shift, by mouse or by arrow
+// keys, and a marked selection can be dragged. The routes tab works on the
+// groups selected in its grid.
 public partial class PlanInsertView : UserControl
 {
-    PlanNode? _anchor;            // ctrl+shift anchor
+    PlanNode? _anchor;            // row a shift range starts from
+    PlanNode? _collapseTo;        // marked row pressed, awaiting release or drag
+    PlanNode? _keyFrom;           // selected row before the current key
     Point? _dragStart;            // press point awaiting a mouse-move
 
-    public PlanInsertView() => InitializeComponent();
+    public PlanInsertView()
+    {
+        InitializeComponent();
+        Tree.PreviewMouseLeftButtonUp += Tree_PreviewMouseLeftButtonUp;
+        Tree.PreviewKeyDown += (_, _) => _keyFrom = Vm?.Selected;
+        // Handled keys too: the tree handles the arrows itself, and the marks
+        // are brought in line after it has moved the selection.
+        Tree.AddHandler(KeyDownEvent, new System.Windows.Input.KeyEventHandler(Tree_KeyDown), true);
+    }
 
     PlanInsertViewModel? Vm => DataContext as PlanInsertViewModel;
 
@@ -30,7 +41,7 @@
 
     void Tree_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if (FindParent<TreeViewItem>(e.OriginalSource as DependencyObject)?.DataContext is not PlanNode node || Vm is not { } vm)
+        if (RowAt(e.OriginalSource) is not { } node || Vm is not { } vm)
             return;
         vm.Selected = node;
         vm.Insert(false);
@@ -39,10 +50,12 @@
 
     // Mark gestures on the legend: ctrl toggles, shift ranges from the anchor
     // (last marked/clicked row), plain selects. MouseMove then carries the
-    // marked rows onto the editor as a drag.
+    // marked rows onto the editor as a drag. A plain press on a marked row
+    // keeps the marks for that drag; the release without one drops the others.
     void Tree_PreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
-        if (FindParent<TreeViewItem>(e.OriginalSource as DependencyObject)?.DataContext is not PlanNode node || Vm is not { } vm)
+        _collapseTo = null;
+        if (RowAt(e.OriginalSource) is not { } node || Vm is not { } vm)
         {
             _dragStart = null;
             return;
@@ -60,24 +73,41 @@
             _dragStart = null;
             return;
         }
-        if (mods.HasFlag(ModifierKeys.Shift))
-        {
-            var a = _anchor ?? vm.Selected;
-            if (a is not null)
-            {
-                var rows = vm.Visible().ToList();
-                int i = rows.IndexOf(a), j = rows.IndexOf(node);
-                if (i >= 0 && j >= 0)
-                    vm.Mark(rows.Skip(Math.Min(i, j)).Take(Math.Abs(i - j) + 1), false);
-                _dragStart = null; // range selection, not a drag
-                return;
-            }
+        if (mods.HasFlag(ModifierKeys.Shift) && MarkRange(vm, vm.Selected, node))
+        {
+            _dragStart = null; // range selection, not a drag
+            return;
         }
         if (!node.IsMarked)
         {
-            vm.Mark([node], false);
-            _anchor = node;
-        }
+            MarkOnly(vm, node);
+            return;
+        }
+        _anchor = node;
+        if (e.ChangedButton == MouseButton.Left && vm.Marked.Count > 1)
+            _collapseTo = node;
+    }
+
+    void MarkOnly(PlanInsertViewModel vm, PlanNode node)
+    {
+        vm.Mark([node], false);
+        _anchor = node;
+    }
+
+    // Marks the visible rows from the anchor to the given row. Without a visible
+    // anchor the range starts at the fallback row, which becomes the anchor.
+    // False when neither is visible; the marks are then left as they were.
+    bool MarkRange(PlanInsertViewModel vm, PlanNode? fallback, PlanNode node)
+    {
+        var rows = vm.Visible().ToList();
+        int i = _anchor is { } a ? rows.IndexOf(a) : -1, j = rows.IndexOf(node);
+        if (i < 0 && fallback is not null)
+            i = rows.IndexOf(fallback);
+        if (i < 0 || j < 0)
+            return false;
+        _anchor = rows[i];
+        vm.Mark(rows.Skip(Math.Min(i, j)).Take(Math.Abs(i - j) + 1), false);
+        return true;
     }
 
     // A held pointer that travels far enough starts a drag of whatever is marked.
@@ -90,7 +120,19 @@
             && Math.Abs(pos.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance * 2)
             return;
         _dragStart = null;
+        _collapseTo = null;      // the drag takes all marked rows
         vm.Drag();
+    }
+
+    // A click on one of several marked rows, released without a drag, leaves
+    // only that row marked.
+    void Tree_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        var pressed = _collapseTo;
+        _collapseTo = null;
+        _dragStart = null;
+        if (pressed is not null && Vm is { } vm && ReferenceEquals(RowAt(e.OriginalSource), pressed))
+            MarkOnly(vm, pressed);
     }
 
     void Insert_Click(object sender, RoutedEventArgs e) => Vm?.Insert(false);
@@ -100,6 +142,42 @@
 
     void Labels_Click(object sender, RoutedEventArgs e)
         => Vm?.ToggleLabelsRequested?.Invoke();
+
+    // ---- Legend keys.
+
+    // Runs after the tree's own key handling. Marks follow a moved selection,
+    // with shift as a range from the anchor. Enter inserts, shift+Enter inserts
+    // as a row, ctrl+A marks all visible rows, Esc keeps only the current one.
+    void Tree_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.OriginalSource is TextBox || Vm is not { } vm || vm.Selected is not { } node)
+            return;
+        var mods = Keyboard.Modifiers;
+        if (!ReferenceEquals(node, _keyFrom))
+        {
+            if (!mods.HasFlag(ModifierKeys.Shift) || !MarkRange(vm, _keyFrom, node))
+                MarkOnly(vm, node);
+            return;
+        }
+        if (e.Handled)
+            return;
+        switch (e.Key)
+        {
+            case Key.Enter when mods is ModifierKeys.None or ModifierKeys.Shift:
+                if (!e.IsRepeat) // a held key inserts once
+                    vm.Insert(mods == ModifierKeys.Shift);
+                break;
+            case Key.A when mods == ModifierKeys.Control:
+                vm.Mark(vm.Visible().ToList(), false);
+                break;
+            case Key.Escape when vm.Marked.Count > 1:
+                MarkOnly(vm, node);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
 
     // ---- Routes tab.
 
@@ -209,6 +287,16 @@
         vm.SelectRouteForGroup(group);
     }
 
+    // The legend row under an event source. Null outside the rows and on the
+    // arrow that folds a row, which is not a press on the row itself.
+    static PlanNode? RowAt(object? source)
+    {
+        var d = source as DependencyObject;
+        if (FindParent<System.Windows.Controls.Primitives.ToggleButton>(d) is { TemplatedParent: TreeViewItem })
+            return null;
+        return FindParent<TreeViewItem>(d)?.DataContext as PlanNode;
+    }
+
     static T? FindParent<T>(DependencyObject? d) where T : DependencyObject
     {
         while (d is not null && d is not T)
